The examination grid writes out the same cell markup again in nearly every column branch. The display texts for coded columns sit in one long conditional chain. Restyling a cell or rewording a code therefore means finding every copy, and missing one leaves the columns inconsistent. The two vision columns also insist on a numeric age that has no effect on their value, so a pupil with a blank age makes them fail.

Keep the markup of each common cell kind and the code texts in one place each, and show vision values whatever the age. All other grid output must stay exactly as it is.

The loop that fills the grid does two jobs for each column. It decides what value goes into the list and what text goes into the table, and it also spells out the HTML for the cell. The first job really does differ between columns. The second mostly does not, yet nearly every branch carries its own long string literal for it.

Sorting those literals gives four kinds. A label cell is used for name, sex, age, `CAR` and `TWPJ`. A typed input that calls `inputChangeData` on blur is used for `TW`, the two vision columns, `HEMATIN` and the fallback branch. An input that opens a selector through `setinputToSelect` is used for the coded columns, the `RICKETS` cell of younger pupils, `HEST`, the organ columns and `BTT`. The fourth is the read-only input that `RICKETS` gets from age 3. Within each kind the attributes and their order are identical, so one method per kind can produce exactly the same characters.

The coded columns have a second problem. The `EYECHECK` texts are a chain of 21 nested conditionals spread over three lines, followed by six more one-line chains for the other attributes. To check which text belongs to code 16 I have to count along the chain. That is vocabulary rather than logic, and it reads better as a table keyed first by attribute and then by stored code.

The chains do not all treat unknown codes alike, and the table has to respect that. For `EYECHECK`, `EYECORRECT`, `CHLCORRECT`, `LISCHECK` and `LISCORRECT`, anything unlisted shows as empty text. For `CHL`, only an empty value stays empty: "1" gives 沙眼 and every other code gives （-）. `LIS` works the same way, with "2" giving 未通过 and everything else 通过. So I keep a small second table holding the text for other non-empty codes, with entries only for those two attributes.

A few values show that the lookup agrees with the chains. `EYECHECK` "16" gives 弱斜散远 both ways, and "22" gives an empty string both ways. `CHL` with "0" misses the main table, is not empty, and falls to （-）, as it does today. `CHL` with an empty string returns empty before the second table is consulted. `LIS` "2" is found directly as 未通过, while "1" falls through to 通过.

I considered storing the `EYECHECK` texts in an array indexed by the number, which would be shorter. It would mean parsing the code, and then a stored "01" would suddenly show a text where the present string comparison shows nothing. A dictionary keyed by string compares exactly as `==` does here, so I prefer it. The attribute table also answers whether a column is coded at all, which replaces the seven-way condition at the top of the branch and keeps the list of coded columns from drifting away from their texts.

The list must keep receiving the stored code and not the text. Today the coded branch appends `odr[i]` to `sbList` before it touches `strCol`, and I leave that line alone. Only the argument of the table cell becomes the looked-up text. The list is probably what the client script saves from, so mixing up the two would be a far worse fault than any markup slip.

The vision branch is the one place where behaviour changes. It parses the age up to three times to choose between ages of 5 and over, 4 to 5, and below 4, and then applies the same rule in each case: a stored "1" becomes "1.0" and anything else passes through. The age has no influence on the result, but it does have to be parseable. With `LEYE` "1" and an age of "5.2" the result is "1.0" today and stays "1.0". With `LEYE` "1" and an empty age, `double.Parse` throws a `FormatException` today; the new line never looks at the age and yields "1.0". A stored "0.8" stays "0.8" for every age.

I do not extend that tolerance to `RICKETS`, nor to `HEST` with an empty value. There the age genuinely decides something: whether the rickets cell is read-only, and which measuring position an empty `HEST` defaults to. Choosing an answer for an unknown age is a rule for the people who use the grid, not something to slip in here. Those conversions stay, and so does the way they fail on a blank age.

`LIVER`, `SPLEEN`, `HEART` and `LUNG` share a branch, and `BTT` follows with a body that does the same thing: turn a half-width (-) into （-）, append it to the list, and emit a selector cell. I fold `BTT` into the first condition. No earlier condition among the organ branches matches `BTT`, so the order of tests makes no difference, and a `BTT` of "(-)" still reaches both outputs as （-）.

`HEMATIN` computes its trimmed value twice, once for the list and once for the cell. Assigning it to `strCol` first gives both outputs the same string by construction: "120.0" becomes "120" in each, and "118.5" is untouched. After that the branch has the same shape as the fallback, only with the trimming in front.

I stop short of pulling the whole column chain out into a separate method. Such a method would need the reader, the row number, the age, the earlier examination day and both builders, which is most of the loop's state, and the gain would be small once the literals are gone. For the same reason the `CAR1` group keeps its own markup: it calls `viewCAR` with the row number and sets `contenteditable`, so a shared method would need options used by a single caller.

The new members are private and static, and their names carry the word Grid so that they are unlikely to clash with anything else in this partial class. The tables are read-only fields that are only ever read after construction, so sharing them between calls is safe. `Dictionary` comes from a namespace the file already imports. The grid method's signature is not touched, so its callers have nothing to adapt.

A test should compare both halves of the returned string character for character before and after, for a class whose columns cover every branch. It should include every `EYECHECK` code plus one unlisted code, empty and unexpected values for `CHL` and `LIS`, `RICKETS` on both sides of age 3, and "(-)" in `BTT`. One separate case should have a blank age with only vision columns requested and expect a rendered row with "1" shown as "1.0". That case is the only one where old and new results should differ.

@@ -219,6 +219,87 @@
             }
         }
 
+        //体检代码值与显示文本对照
+        // Keyed by attribute name, then by the stored code. A column is a coded column exactly when
+        // it has an entry here.
+        private static readonly Dictionary<string, Dictionary<string, string>> gridCodeText = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                "EYECHECK", new Dictionary<string, string>
+                {
+                    { "1", "正常" },
+                    { "2", "低常" },
+                    { "3", "弱视" },
+                    { "4", "散近" },
+                    { "5", "斜远" },
+                    { "6", "斜近" },
+                    { "7", "斜散" },
+                    { "8", "斜散远" },
+                    { "9", "斜散近" },
+                    { "10", "弱散远" },
+                    { "11", "弱散近" },
+                    { "12", "弱斜" },
+                    { "13", "弱斜远" },
+                    { "14", "弱斜近" },
+                    { "15", "弱斜散近" },
+                    { "16", "弱斜散远" },
+                    { "17", "散远" },
+                    { "18", "远视" },
+                    { "19", "近视" },
+                    { "20", "弱远" },
+                    { "21", "散光" }
+                }
+            },
+            { "EYECORRECT", new Dictionary<string, string> { { "1", "矫治" }, { "2", "未矫治" } } },
+            { "CHL", new Dictionary<string, string> { { "1", "沙眼" } } },
+            { "CHLCORRECT", new Dictionary<string, string> { { "1", "矫治" }, { "2", "未矫治" } } },
+            { "LIS", new Dictionary<string, string> { { "2", "未通过" } } },
+            { "LISCHECK", new Dictionary<string, string> { { "1", "正常" }, { "2", "有障碍" } } },
+            { "LISCORRECT", new Dictionary<string, string> { { "1", "矫治" }, { "2", "未矫治" } } }
+        };
+
+        // Text for any other non-empty code. Attributes without an entry show such codes as empty.
+        private static readonly Dictionary<string, string> gridCodeOtherText = new Dictionary<string, string>
+        {
+            { "CHL", "（-）" },
+            { "LIS", "通过" }
+        };
+
+        //将代码值转换为显示文本
+        private static string GetGridCodeText(string strAttribute, string strCode)
+        {
+            string strText;
+            if (gridCodeText[strAttribute].TryGetValue(strCode, out strText)) { return strText; }
+            // A value that was never recorded stays blank for every attribute.
+            if (strCode == string.Empty) { return string.Empty; }
+            return gridCodeOtherText.TryGetValue(strAttribute, out strText) ? strText : string.Empty;
+        }
+
+        //文本单元格
+        private static string BuildGridLabelCell(string strText)
+        {
+            return "<td class='sgridtd'><label class='sgridlabel'>" + strText + "</label></td>";
+        }
+
+        //直接录入单元格
+        private static string BuildGridInputCell(string tdID, string strText)
+        {
+            return "<td class='sgridtd'><input cid='" + tdID + "' class='sgridinput' onblur='inputChangeData(this);' type='text' value='" + strText + "' /></td>";
+        }
+
+        //下拉选择单元格
+        private static string BuildGridSelectCell(string tdID, string strText)
+        {
+            return "<td class='sgridtd'><input class='sgridinput' onfocusin='setinputToSelect(this);' onclick='setinputToSelect(this);' cid='" + tdID +
+                "' type='text' value='" + strText + "' /></td>";
+        }
+
+        //只读单元格
+        private static string BuildGridReadOnlyCell(string tdID, string strText)
+        {
+            return "<td class='sgridtd'><input cid='" + tdID + "' class='sgridinput' readOnly='true' type='text' value='" + strText + "' /></td>";
+        }
+
         //读取体检及汇总数据
         public static string GetMedicalPhysicalInfo(string strReportName, string strSelid, string strClassid, string strAttribute, string strHisDay, string CurrentOrder,string isrday)
         {
@@ -344,9 +425,9 @@
                     //添加序号
                     sbBody.Append("<td class='sgridnotd' ondblclick='evaluationPerson(this)'><label class='sgridno'>" + (NO + 1) + "</label></td>");
                     //姓名/性别/生日/年龄
-                    sbBody.Append("<td class='sgridtd'><label class='sgridlabel'>" + odr[1].ToString() + "</label></td>"
-                       + "<td class='sgridtd'><label class='sgridlabel'>" + odr[4].ToString() + "</label></td>"
-                       + "<td class='sgridtd'><label class='sgridlabel'>" + strBday + "</label></td>");
+                    sbBody.Append(BuildGridLabelCell(odr[1].ToString())
+                       + BuildGridLabelCell(odr[4].ToString())
+                       + BuildGridLabelCell(strBday));
                     //判断试力情况，读取不同表单
                     for (int i = 5; i < arrAttribute.Length; i++)
                     {
@@ -355,27 +436,12 @@
                         // was built from the same array.
                         string strCol = odr[i].ToString();
                         //将视力得分转换为文本字符串
-                        if (arrAttribute[i] == "EYECHECK" || arrAttribute[i] == "EYECORRECT" || arrAttribute[i] == "CHL" || arrAttribute[i] == "CHLCORRECT" ||
-                            arrAttribute[i] == "LIS" || arrAttribute[i] == "LISCHECK" || arrAttribute[i] == "LISCORRECT")
+                        if (gridCodeText.ContainsKey(arrAttribute[i]))
                         {
                             // The list keeps the stored code while the table shows the mapped
                             // text.
                             sbList.Append("'" + odr[i] + "',");
-                            if (arrAttribute[i] == "EYECHECK")
-                            {
-                                // Codes outside the listed set display as empty text.
-                                strCol = strCol == "1" ? "正常" : strCol == "2" ? "低常" : strCol == "3" ? "弱视" : strCol == "4" ? "散近" : strCol == "5" ? "斜远" : strCol == "6" ? "斜近" : strCol == "7" ? "斜散" :
-                                    strCol == "8" ? "斜散远" : strCol == "9" ? "斜散近" : strCol == "10" ? "弱散远" : strCol == "11" ? "弱散近" : strCol == "12" ? "弱斜" : strCol == "13" ? "弱斜远" : strCol == "14" ? "弱斜近" :
-                                    strCol == "15" ? "弱斜散近" : strCol == "16" ? "弱斜散远" : strCol == "17" ? "散远" : strCol == "18" ? "远视" : strCol == "19" ? "近视" : strCol == "20" ? "弱远" : strCol == "21" ? "散光" : string.Empty;
-
-                            }
-                            else if (arrAttribute[i] == "EYECORRECT") { strCol = strCol == "1" ? "矫治" : strCol == "2" ? "未矫治" : string.Empty; }
-                            else if (arrAttribute[i] == "CHL") { strCol = strCol == string.Empty ? strCol : strCol == "1" ? "沙眼" : "（-）"; }
-                            else if (arrAttribute[i] == "CHLCORRECT") { strCol = strCol == "1" ? "矫治" : strCol == "2" ? "未矫治" : string.Empty; }
-                            else if (arrAttribute[i] == "LIS") { strCol = strCol == string.Empty ? strCol : strCol == "2" ? "未通过" : "通过"; }
-                            else if (arrAttribute[i] == "LISCHECK") { strCol = strCol == "1" ? "正常" : strCol == "2" ? "有障碍" : string.Empty; }
-                            else if (arrAttribute[i] == "LISCORRECT") { strCol = strCol == "1" ? "矫治" : strCol == "2" ? "未矫治" : string.Empty; }
-                            sbBody.Append("<td class='sgridtd'><input class='sgridinput' onfocusin='setinputToSelect(this);' onclick='setinputToSelect(this);' cid='" + tdID + "' type='text' value='" + strCol + "' /></td>");
+                            sbBody.Append(BuildGridSelectCell(tdID, GetGridCodeText(arrAttribute[i], strCol)));
                         }
                         //佝偻病
                         else if (arrAttribute[i] == "RICKETS") {
@@ -383,14 +449,7 @@
                             strCol = GetMedicalValueFromNum("RICKETS", strCol);
                             // From age 3 upward the rickets cell is read-only; younger pupils get
                             // an editable selector.
-                            if (Convert.ToDouble(strBday) >= 3)
-                            {
-                                sbBody.Append("<td class='sgridtd'><input cid='" + tdID + "' class='sgridinput' readOnly='true' type='text' value='" + strCol + "' /></td>");
-                            }
-                            else
-                            {
-                                sbBody.Append("<td class='sgridtd'><input class='sgridinput' onfocusin='setinputToSelect(this);' onclick='setinputToSelect(this);' cid='" + tdID + "' type='text' value='" + strCol + "' /></td>");
-                            }
+                            sbBody.Append(Convert.ToDouble(strBday) >= 3 ? BuildGridReadOnlyCell(tdID, strCol) : BuildGridSelectCell(tdID, strCol));
                         }
                         else if (arrAttribute[i] == "HEST")
                         {
@@ -399,7 +458,7 @@
                             strCol = strCol.Trim() == "" ? Convert.ToDouble(strBday) >= HestAge ? "2" : "1" : strCol;
                             sbList.Append("'" + strCol + "',");
                             strCol = strCol == "2" ? "立位" : "卧位";
-                            sbBody.Append("<td class='sgridtd'><input class='sgridinput' onfocusin='setinputToSelect(this);' onclick='setinputToSelect(this);' cid='" + tdID + "' type='text' value='" + strCol + "' /></td>");
+                            sbBody.Append(BuildGridSelectCell(tdID, strCol));
                         }
                         //免费体检开始日期
                         else if (arrAttribute[i] == "rDay")
@@ -427,7 +486,7 @@
                             // there was none.
                             strCol = strCol == "" ? strLastDay == "" ? "" : SelectMedicalValue(strLastDay, strPid, "CAR") : strCol;
                             sbList.Append("'" + strCol + "',");
-                            sbBody.Append("<td class='sgridtd'><label class='sgridlabel'>" + strCol + "</label></td>");
+                            sbBody.Append(BuildGridLabelCell(strCol));
                         }
                         
                         //体温
@@ -436,13 +495,13 @@
                             //修改小数点 
                             strCol = strCol == "" ? "" : strCol.IndexOf(".") > 0 ? strCol : strCol + ".0";
                             sbList.Append("'" + strCol + "',");
-                            sbBody.Append("<td class='sgridtd'><input cid='" + tdID + "' class='sgridinput' onblur='inputChangeData(this);' type='text' value='" + strCol + "' /></td>");
+                            sbBody.Append(BuildGridInputCell(tdID, strCol));
                         }
                         //体温评价
                         else if (arrAttribute[i] == "TWPJ")
                         {
                             sbList.Append("'" + strCol + "',");
-                            sbBody.Append("<td class='sgridtd'><label class='sgridlabel'>" + strCol + "</label></td>");
+                            sbBody.Append(BuildGridLabelCell(strCol));
                         }
                         else if (arrAttribute[i] == "CAR1"|| arrAttribute[i] == "CAR2"|| arrAttribute[i] == "CAR3")
                         {
@@ -450,49 +509,35 @@
                             // Double-clicking the cell passes the row number to viewCAR.
                             sbBody.Append("<td class='sgridtd'><input class='sgridinput' onblur='inputChangeData(this);' ondblclick='viewCAR(" + NO + ")' cid='" + tdID + "' type='text' value='" + strCol + "' contenteditable='false'/></td>");
                         }
-                        else if ((arrAttribute[i] == "LIVER" || arrAttribute[i] == "SPLEEN" || arrAttribute[i] == "HEART" || arrAttribute[i] == "LUNG"))
+                        else if (arrAttribute[i] == "LIVER" || arrAttribute[i] == "SPLEEN" || arrAttribute[i] == "HEART" || arrAttribute[i] == "LUNG" ||
+                            arrAttribute[i] == "BTT")
                         {
                             // Half-width "(-)" is normalised to the full-width form used by the
                             // selector.
                             strCol = strCol == "(-)" ? "（-）" : strCol;
                             sbList.Append("'" + strCol + "',");
                             //单选改多选功能
-                            sbBody.Append("<td class='sgridtd'><input class='sgridinput' onfocusin='setinputToSelect(this);' onclick='setinputToSelect(this);' cid='" + tdID + "' type='text' value='" + strCol + "' /></td>");
-                        }
-                        else if (arrAttribute[i] == "BTT")
-                        {
-                            strCol = strCol == "(-)" ? "（-）" : strCol;
-                            sbList.Append("'" + strCol + "',");
-                            //单选改多选功能
-                            sbBody.Append("<td class='sgridtd'><input class='sgridinput' onfocusin='setinputToSelect(this);' onclick='setinputToSelect(this);' cid='" + tdID + "' type='text' value='" + strCol + "' /></td>");
+                            sbBody.Append(BuildGridSelectCell(tdID, strCol));
                         }
                         else if (arrAttribute[i] == "LEYE" || arrAttribute[i] == "REYE")
                         {
-                            // All three age branches apply the same rule: a stored "1" becomes
-                            // "1.0", and other values pass through. The age text must parse as a
-                            // number.
-                            if (double.Parse(strBday) >= 5)
-                            {
-                                strCol = odr[i].ToString() == "1" ? "1.0" : odr[i].ToString();
-                            }
-                            else if (double.Parse(strBday) < 5 && double.Parse(strBday) >= 4)
-                            {
-                                strCol = odr[i].ToString() == "1" ? "1.0" : odr[i].ToString();
-                            }
-                            else { strCol = odr[i].ToString() == "1" ? "1.0" : odr[i].ToString(); }
-                            sbList.Append("'" + strCol + "',");
-                            sbBody.Append("<td class='sgridtd'><input cid='" + tdID + "' class='sgridinput' onblur='inputChangeData(this);' type='text' value='" + strCol + "' /></td>");
+                            // A stored "1" becomes "1.0" and other values pass through. The rule is
+                            // the same at every age, so a blank age does not matter here.
+                            strCol = strCol == "1" ? "1.0" : strCol;
+                            sbList.Append("'" + strCol + "',");
+                            sbBody.Append(BuildGridInputCell(tdID, strCol));
                         }
                         else if (arrAttribute[i] == "HEMATIN")
                         {
                             // A trailing ".0" is dropped from both outputs: "120.0" becomes "120".
-                            sbList.Append("'" + (strCol.EndsWith(".0") ? strCol.Substring(0, strCol.Length - 2) : strCol) + "',");
-                            sbBody.Append("<td class='sgridtd'><input cid='" + tdID + "' class='sgridinput' onblur='inputChangeData(this);' type='text' value='" + (strCol.EndsWith(".0") ? strCol.Substring(0, strCol.Length - 2) : strCol) + "' /></td>");
+                            strCol = strCol.EndsWith(".0") ? strCol.Substring(0, strCol.Length - 2) : strCol;
+                            sbList.Append("'" + strCol + "',");
+                            sbBody.Append(BuildGridInputCell(tdID, strCol));
                         }
                         else
                         {
                             sbList.Append("'" + strCol + "',");
-                            sbBody.Append("<td class='sgridtd'><input cid='" + tdID + "' class='sgridinput' onblur='inputChangeData(this);' type='text' value='" + strCol + "' /></td>");
+                            sbBody.Append(BuildGridInputCell(tdID, strCol));
                         }
                     }
                     // Replaces the row's trailing comma with the closing bracket and a separator
